The About dialog can credit only one translator per language. The language strings for the translator's name, e-mail address and website are each read as a single value. When a language file lists two translators, they all end up on one line. That line carries a single mailto link holding both addresses and one website entry holding both links. Neither link works for the second person. Each translator listed for the current language should appear on a line of their own, with their own working e-mail and website links. The dialog should look exactly as it does today when there is only one translator.

The credits box is filled by RTFCredits_Fill. It reads three language strings: Language.Translator.Name, Language.Translator.EMail and Language.Translator.Website. Each is trimmed and treated as one value. When the default language is shown, the three values are replaced by built-in ones. If the name is not empty, the method writes a translation section: a heading, the language name in bold, and then one line built in the local Contribution. That line is the name, plus " <mailto:…>" if the e-mail value contains "@", plus " (…)" if the website value starts with "https://" or "http://".

Nothing stops a language file from naming two people, and a semicolon is the obvious separator. Take a name field of "Name A; Name B", an e-mail field holding two addresses joined by "; ", and a website field of two https links joined the same way. Today the e-mail test passes because the whole string contains "@". The result is one line: "Name A; Name B <mailto:" followed by both addresses and the separator, then ">". The website test passes because the string starts with "https://", so both links land inside a single pair of parentheses. The rich text box's link detection, which the LinkClicked handler relies on, will probably stop at the semicolon or the space. So at best the first address becomes clickable, and the second translator gets no usable link.

I want each translator field to hold an ordered list separated by a semicolon. The n-th name goes with the n-th e-mail and the n-th website. Each name is written on its own line with only its own links. I keep the existing checks per entry: an address without "@" or a website without an http or https scheme is left out for that person. A name with nothing behind it still shows, as it does today.

Pairing by position only works if empty entries keep their place. Suppose the first translator has no address and the second does. The e-mail field would be "; address". If the splitter dropped empty entries, the second person's address would slide onto the first person. So the splitting helper keeps every slot and only trims it. Empty names are skipped later, when the contribution lines are built. Lists of different lengths are handled by treating a missing e-mail or website slot as an empty string. That empty string fails both checks and adds nothing.

The section still appears only when there is at least one real name. Today the test is string.IsNullOrEmpty(Translator). I replace it with a check that at least one non-empty contribution was collected. For an empty name field the outcome is the same: split on the separator gives one empty entry, it is skipped, no contributions remain, and the section is left out.

One case does change. A name field of " ; " trims to ";", which today counts as non-empty, so the section is written with ";" as the translator. Under the new reading both slots are empty and the section is skipped. I think that is the intended behaviour and not a regression, since a lone separator names nobody.

The default-language branch still overwrites the three values with single built-in strings. Those contain no semicolon, so each splits into one slot. They produce the same line as now: the name, the mailto part and the website part. The priv_IsLanguageGerman doc comment still describes this correctly.

The heading code appears twice in the method, once for the translation section and once for icons. Each copy sets indent 0, sets a bold font at 1.25 times the size, sets DimGray, writes the text with a line break, then writes a line break in a font at 0.4 times the size as a gap. Now that the translation part grows a loop, I move that shared sequence into a helper and call it for both headings. The helper must keep the exact order of SelectionIndent, SelectionFont, SelectionColor and SelectedText. Every write depends on the Selection properties set just before it, as the comment about the caret explains. The color is also never reset afterwards, so later text stays DimGray as it does today. The comment about the small-font gap moves into the helper with the lines it describes.

Building the contribution text also gets its own helper. It takes a name, an e-mail and a website and applies the same two tests the method applies inline today. The per-translator loop then reads simply, and the single-translator output comes from identical string logic.

I considered a loop that writes each line as it goes. Instead I collect the contributions into a List<string> first and write the section afterwards. The decision to write the section at all depends on whether any non-empty name exists, and that is only known after walking all slots. Writing the heading early and finding nothing would leave a stray heading. The List needs System.Collections.Generic, so that import joins the others. The separator becomes a private constant next to the font fields, so the splitting helper and its comment refer to one named value and not a bare character.

Inside the section, the language name is still written with indent 15 and the bold font at the normal size. The contribution lines are written after it without changing the font, so they stay bold as the single line does now. The closing gap at 1.25 times the size follows the last contribution, just as it followed the single one. The icons section after it is unchanged apart from using the heading helper.

The local Contribution declared at the top of the method goes away, since the value now lives in the loop's iteration variable and in the helper. The header comment gets a sentence about several translators separated by semicolons, so that readers of the language strings know the format. That comment currently says nothing about the credits format beyond writing them into the box.

A test should pin down several cases. For a single translator with a valid address and https site, the box text must equal what the method writes today. For two names with two addresses, there must be two separate lines, each with its own "<mailto:…>" part. An e-mail field whose first slot is empty must leave the first name without a mailto part and give the second name its address. An e-mail list shorter than the name list must not throw. An empty name field must produce no translation section, and the icons heading must still be the first text in the box.

Language files are probably read elsewhere through Lng.Str, and the format of those strings does not change for existing single-translator files. A value without a semicolon is read exactly as before. Only a field that already contains the separator is interpreted differently, and that reading is the point of the change. The caller simply constructs the dialog in a using block and shows it, which needs no change.

@@ -3,10 +3,13 @@
  * executing assembly's file version info and applies the font named in the language strings. It
  * fills the labels, tab and button with localized text and writes the credits into the rich text
  * box. The font and language fields set early in Load must be in place before RTFCredits_Fill
- * runs, because it reuses them. Clicked links are passed to the shell, and a localized message is
+ * runs, because it reuses them. The translator name, e-mail and website strings may each list
+ * several entries separated by semicolons; entries are paired by position and every translator
+ * gets a line of their own. Clicked links are passed to the shell, and a localized message is
  * shown if that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,6 +33,10 @@
     private bool priv_IsLanguageGerman = true;
     private string priv_FontName = "Segoe UI";
     private int priv_FontSize = 9;
+    /// <summary>
+    /// Separates several entries inside the translator name, e-mail and website strings.
+    /// </summary>
+    private const char priv_TranslatorSeparator = ';';
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -88,13 +95,24 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Splits a translator string at priv_TranslatorSeparator and trims every entry. Empty entries
+    /// keep their position so that names, e-mail addresses and websites stay paired by index.
+    /// </summary>
+    private static string[] RTFCredits_SplitList(string value) {
+      string[] Entries = value.Split(priv_TranslatorSeparator);
+      for (int i = 0; i < Entries.Length; i++) {
+        Entries[i] = Entries[i].Trim();
+      }
+      return Entries;
+    }
+
     private void RTFCredits_Fill() {
       int[] TabStops = new int[] { 30, 50 };
       rtfCredits.SelectionTabs = TabStops;
       // Moves the caret to the end so each SelectedText assignment appends, formatted by the
       // Selection properties set just before it.
       rtfCredits.SelectionStart = rtfCredits.TextLength;
-      string Contribution = "";
       string Translator = Lng.Str("Language.Translator.Name").Trim();
       string TranslatorEMail = Lng.Str("Language.Translator.EMail").Trim();
       string TranslatorWebSite = Lng.Str("Language.Translator.Website").Trim();
@@ -103,41 +121,68 @@
         TranslatorEMail = "info@beispiel.example";
         TranslatorWebSite = "https://www.beispiel.example/de/";
       }
+      // Each translator string may hold several entries separated by priv_TranslatorSeparator. The
+      // n-th e-mail address and website belong to the n-th name; a missing or unusable entry is
+      // left out for that name, and empty names are skipped.
+      string[] TranslatorNames = RTFCredits_SplitList(Translator);
+      string[] TranslatorEMails = RTFCredits_SplitList(TranslatorEMail);
+      string[] TranslatorWebSites = RTFCredits_SplitList(TranslatorWebSite);
+      List<string> Contributions = new List<string>();
+      for (int i = 0; i < TranslatorNames.Length; i++) {
+        if (TranslatorNames[i].Length == 0) {
+          continue;
+        }
+        string EMail = (i < TranslatorEMails.Length ? TranslatorEMails[i] : "");
+        string WebSite = (i < TranslatorWebSites.Length ? TranslatorWebSites[i] : "");
+        Contributions.Add(RTFCredits_FormatContribution(TranslatorNames[i], EMail, WebSite));
+      }
       // The translation section is left out when no translator name is available.
-      if (!string.IsNullOrEmpty(Translator)) {
-        rtfCredits.SelectionIndent = 0;
-        rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 1.25f, FontStyle.Bold);
-        rtfCredits.SelectionColor = Color.DimGray;
-        rtfCredits.SelectedText = Lng.Str("About.Credits.Translation", "Übersetzung") + "\r\n";
-        // Writes a line break in a small font as a short gap under the heading.
-        rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 0.4f);
-        rtfCredits.SelectedText = "\r\n";
+      if (Contributions.Count > 0) {
+        RTFCredits_AppendHeading(Lng.Str("About.Credits.Translation", "Übersetzung"));
         rtfCredits.SelectionIndent = 15;
         rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize, FontStyle.Bold);
         rtfCredits.SelectedText = priv_LanguageName + "\r\n";
-        Contribution = Translator;
-        if (TranslatorEMail.Contains("@")) {
-          Contribution += " <mailto:" + TranslatorEMail + ">";
+        foreach (string Contribution in Contributions) {
+          rtfCredits.SelectedText = Contribution + "\r\n";
         }
-        if (TranslatorWebSite.StartsWith("https://") || TranslatorWebSite.StartsWith("http://")) {
-          Contribution += " (" + TranslatorWebSite + ")";
-        }
-        rtfCredits.SelectedText = Contribution + "\r\n";
         rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 1.25f);
         rtfCredits.SelectedText = "\r\n";
       }
       // The icons section is written every time, after any translation section.
-      rtfCredits.SelectionIndent = 0;
-      rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 1.25f, FontStyle.Bold);
-      rtfCredits.SelectionColor = Color.DimGray;
-      rtfCredits.SelectedText = Lng.Str("About.Credits.Icons", "Icons") + "\r\n";
-      rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 0.4f);
-      rtfCredits.SelectedText = "\r\n";
+      RTFCredits_AppendHeading(Lng.Str("About.Credits.Icons", "Icons"));
       rtfCredits.SelectionIndent = 15;
       rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize);
       rtfCredits.SelectedText = "Based on icons by:\r\n";
       rtfCredits.SelectionIndent = 30;
       rtfCredits.SelectedText = "FatCow Web Hosting (https://www.fatcow.com/free-icons)\r\n";
+    }
+
+    /// <summary>
+    /// Writes a section heading at indent 0 in a larger bold DimGray font, followed by a short gap.
+    /// </summary>
+    private void RTFCredits_AppendHeading(string text) {
+      rtfCredits.SelectionIndent = 0;
+      rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 1.25f, FontStyle.Bold);
+      rtfCredits.SelectionColor = Color.DimGray;
+      rtfCredits.SelectedText = text + "\r\n";
+      // Writes a line break in a small font as a short gap under the heading.
+      rtfCredits.SelectionFont = new Font(priv_FontName, priv_FontSize * 0.4f);
+      rtfCredits.SelectedText = "\r\n";
+    }
+
+    /// <summary>
+    /// Builds one translator line: the name, a mailto link if the address contains "@", and the
+    /// website if it starts with http:// or https://.
+    /// </summary>
+    private string RTFCredits_FormatContribution(string name, string eMail, string webSite) {
+      string Contribution = name;
+      if (eMail.Contains("@")) {
+        Contribution += " <mailto:" + eMail + ">";
+      }
+      if (webSite.StartsWith("https://") || webSite.StartsWith("http://")) {
+        Contribution += " (" + webSite + ")";
+      }
+      return Contribution;
     }
 
     private void rtfCredits_LinkClicked(object sender, LinkClickedEventArgs e) {
